Removing streaming clients by address alone leaves some behind: when one IP is registered with several base ports, a single call to RemoveSpecificServers drops only the first and the rest keep their servers. Every client at each given address should go in that one call, and the log should report each removed client's real base port. Removal by address and base port must stay as it is.

The summary of RemoveSpecificServers admits that an IP present with two base ports loses only one of them per call. The cause sits in the private RemoveServer: with ignoreBasePort set it uses FindIndex on the IP, which yields a single index, and the code then removes and resets that one client. Clients are told apart by IP and base port together, so several entries for one IP are a legitimate state. A caller who supplies only addresses has no port with which to name the leftovers, and the method returns nothing that would say some remain. The leftovers keep their net server and capture links for a target the caller asked to drop.

Say the list holds address A with base port 5000, A with 6000 and B with 5000, and the caller passes A once. Today FindIndex gives 0, A with 5000 is removed, and A with 6000 stays beside B. With the new selection both A entries match, both are taken out and reset, and only B is left. If the caller passes A and 6000 with ignoreBasePort false, the present code finds index 1 and removes that entry; the new condition still demands the base port and picks the same one.

I make the private method work on all matches instead of having RemoveSpecificServers repeat its call until nothing is found. Repeating would need a result from RemoveServer just to know when to stop, while the selection rule already lives in one place. A single Where, with the base port test skipped when ignoreBasePort is true, covers both modes. The matches have to be copied with ToArray first, because removing from ClientDatas while enumerating it would throw. I keep the present order for each client: out of the list first, then ResetServerData, then the log line.

The log line needs attention as well. When the port is ignored it prints the basePort argument, which is -1 in that case and tells the reader nothing. With several removals per address, identical lines with -1 would be worse still, so I print client.BasePort. For an exact match that is the same number as the argument, so that text does not change. The summary and the comment about choosing the first client become false and have to be rewritten. An address with no matching client still removes nothing and logs nothing, and an address given twice is harmless, since the second pass finds no match.

The streaming input controller hands its addresses straight to RemoveSpecificServers, so its call needs no change; it simply sees every client at those addresses go. A test should register one IP with two base ports plus a second IP, remove the first IP once, and check that only the second remains. Another should remove by IP and base port and check that the sibling on the other port survives. Both can probably run without a native server, through a small derived class that reads ClientDatas.

@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// Each address is matched on IP only and removes just the first matching client. An IP
-        /// that is present with two base ports loses only one of them per call.
+        /// Each address is matched on IP only and removes every matching client, whatever its base
+        /// port. An address without a matching client is ignored.
         /// </summary>
         public void RemoveSpecificServers(IEnumerable<string> serverAddresses)
         {
@@ -680,21 +680,23 @@
 
         private void RemoveServer(string targetIpAddress, int basePort = -1, bool ignoreBasePort = true)
         {
-            // With ignoreBasePort, basePort is unused and the first client with a matching IP is
-            // chosen. In that case the log line below reports the base port as -1.
-            int index = ignoreBasePort
-                            ? ClientDatas.FindIndex(c => c.TargetIpAddress == targetIpAddress)
-                            : ClientDatas.FindIndex(c => c.BasePort == basePort && c.TargetIpAddress == targetIpAddress);
-
-            if (index != -1)
+            // With ignoreBasePort, basePort is unused and every client with a matching IP is
+            // chosen. ToArray takes a snapshot so that ClientDatas.Remove inside the loop does not
+            // invalidate the enumeration.
+            ClientData[] clientsToRemove = ClientDatas
+                                           .Where(c => c.TargetIpAddress == targetIpAddress &&
+                                                       (ignoreBasePort || c.BasePort == basePort))
+                                           .ToArray();
+
+            foreach (ClientData client in clientsToRemove)
             {
                 // The client is taken out of the list before its server is disposed.
-                var client = ClientDatas[index];
-                ClientDatas.RemoveAt(index);
+                ClientDatas.Remove(client);
 
                 client.ResetServerData();
 
-                Log.Info($"StreamingServer{PortIndex}: Client at {targetIpAddress} with base port {basePort} is removed",
+                // The client's own base port is logged because basePort may be unused.
+                Log.Info($"StreamingServer{PortIndex}: Client at {targetIpAddress} with base port {client.BasePort} is removed",
                          nameof(RemoveServer));
             }
         }
